DespawnCharacter only cancels a spawn that has reached its effect delay. If it is called while the spawner is still waiting out its start delay, SpawnWaitTime or RespawnDelay, the character appears anyway, and nothing owns the decision to remove it. The despawned character also keeps reporting its death to the spawner. After a despawn, nothing requested earlier should spawn, and that character's later death should not count.

Separately, a respawn that falls due during a scene change is dropped for good. It should happen once the scene change ends. Direct StartSpawn calls during a scene change stay refused.

A spawn here is a chain of waits, and only the last of them can be cancelled. StopSpawning stops whatever sits in _spawnCoroutine, and the only thing ever stored there is ProcessSpawnCharacter. That routine waits one second, and only when SpawnVFXPrefab is set. Every wait before that point is out of reach of DespawnCharacter.

There are three such waits. ProcessSpawnOnStart waits for the scene change to end, then for SpawnDelayTimeOnStart, then for SpawnWaitTime, and nobody keeps a handle on it. StartSpawn hands StartSpawnCharacter to CoroutineNextTimer with SpawnWaitTime. RespawnCharacter hands StartSpawn to the same timer with RespawnDelay. The comment in DespawnCharacter promises that a delayed spawn cannot create a character after the despawn, and for these three that promise does not hold.

Take SpawnWaitTime 0.5, with StartSpawn called at time 0 and DespawnCharacter at 0.2. Today StopSpawning finds no running ProcessSpawnCharacter and SpawnedCharacter is null, so the despawn does nothing. At 0.5 the timer fires and the character is created. I know that projectiles call both StartSpawn and DespawnCharacter on their spawner, so this pairing is a real use of the class and not a theoretical one.

The obvious repair is to store more coroutine handles, one per wait. I don't like it for two reasons. A single field already loses track when two StartSpawnCharacter calls overlap during the effect delay: the second assignment overwrites the first, and a despawn then stops only the newer one. And the two timers go through CoroutineNextTimer, whose return value is not used anywhere in these places; I would have to check what it gives back before relying on it.

Replacing the timers with my own coroutine would get me a handle, but it could shift timing. I don't know for certain whether CoroutineNextTimer with a delay of zero runs its callback at once or a frame later. RespawnCharacter is reached from the death handling, so spawning a frame earlier than today could matter there. I want the timer to stay exactly where it is.

So I turn the question around: instead of stopping the waits, I let each wait find out that it is outdated. The spawner holds a counter, _spawnTicket. Each wait copies the counter when it begins and compares it when it ends. StopSpawning raises the counter by one. Any number of overlapping waits are then cancelled by one despawn, and _spawnCoroutine has no purpose left, so it goes, and the header comment that mentions it is brought in line.

In the example above, the wait begins with ticket 0, the despawn at 0.2 raises the counter to 1, and at 0.5 the callback sees 0 against 1 and returns without calling StartSpawnCharacter. If StartSpawn is called again at 0.3, that wait takes ticket 1 and goes through at 0.8. A despawn therefore affects only what was requested before it. Two StartSpawn calls with no despawn between them still give two spawns, as they do now; I am not changing that.

The two timer calls share a small helper, ScheduleSpawnStep, which takes the ticket and wraps the next step. The step is passed as a delegate to the virtual StartSpawnCharacter, so a subclass that overrides it is still reached. ProcessSpawnOnStart and ProcessSpawnCharacter are coroutines already, so they compare the ticket themselves. In ProcessSpawnCharacter the comparison sits inside the effect branch, because without an effect there is no wait in which a despawn could slip in.

The effect itself still plays if the despawn comes during its second, exactly as it does today, since it is spawned before the wait. For the spawn on start, a despawn during any of its delays now means that the automatic spawn does not happen at all; someone has to ask for a new one. That is a visible difference, but it is the same rule as everywhere else, and an exception for it would be hard to explain.

DespawnCharacter has one more loose end. OnDeathCharacter takes its own handler off Life.OnDeath, but DespawnCharacter only calls Despawn and clears SpawnedCharacter. The subscription survives. If that object is pooled and later dies elsewhere, which is probably possible given that it is despawned and not destroyed, this spawner would treat it as a death of its own, possibly while a different character occupies SpawnedCharacter. Removing the handler just before Despawn closes that, using the same expression that OnDeathCharacter uses.

The second half of the problem is the respawn that gets lost. StartSpawn refuses to work during a scene change, and its comment admits that a respawn landing there does not happen. Because the next respawn is only scheduled by the next death, one refusal ends the cycle. With RespawnDelay 3, SpawnWaitTime 0.5 and a scene change running from 2.5 to 4 seconds after the death, StartSpawn is refused at 3 and nothing follows. With the new lines, ProcessRespawn waits until 4 and then calls StartSpawn, and the spawn begins at about 4.5.

I keep the refusal in StartSpawn for direct callers. They get a warning today and may count on nothing happening, and queuing their calls would be a different contract. Only the respawn path waits, using the same WaitUntil condition as the spawn on start. When no scene change is running, ProcessRespawn goes straight to StartSpawn without yielding, so the ordinary respawn keeps its timing.

Waiting longer opens a new window, so after it I check two things: the ticket, and whether SpawnedCharacter has been filled in the meantime by someone else's request. RespawnCharacter already gives up when a character exists, and the same rule makes sense at the end of a wait of unknown length. If the scene change destroys the spawner, the coroutine should go with it and there is nothing to clean up.

A test should pin down a despawn in each of the waits: start delay, SpawnWaitTime, RespawnDelay, effect delay and the scene change. Each must leave SpawnedCharacter null after all the delays have passed. It should also check that StartSpawn right after a despawn still produces a character, that two overlapping effect delays are both cancelled, that a death raised on a despawned character does not fire OnDeath, and that a respawn due during a scene change arrives exactly once afterwards.

@@ -4,8 +4,9 @@
  * offset of SpawnArea after an optional effect. OnSpawnCharacter then applies the renderer,
  * patrol, camp, drop, target, flip, blink and summon settings and subscribes to the character's
  * death. On death the spawner records the position, clears SpawnedCharacter, fires the UnityEvent
- * and the one-shot callbacks, and, if UseRespawn is set, schedules StartSpawn. SpawnedCharacter
- * and _spawnCoroutine hold the state shared between these steps.
+ * and the one-shot callbacks, and, if UseRespawn is set, schedules a respawn, which waits out any
+ * scene change. SpawnedCharacter and _spawnTicket hold the state shared between these steps. Each
+ * delayed step checks its ticket, so DespawnCharacter cancels whatever is still waiting.
  */
 using DG.Tweening;
 using System;
@@ -221,10 +222,10 @@
         }
 
         /// <summary>
-        /// The running ProcessSpawnCharacter, kept so DespawnCharacter can stop a spawn that is
-        /// still waiting out its effect delay. Set back to null when the routine finishes.
-        /// </summary>
-        private Coroutine _spawnCoroutine = null;
+        /// Raised by StopSpawning. Every delayed step of a spawn copies the value when its wait
+        /// begins and gives up if the value has changed when the wait ends.
+        /// </summary>
+        private int _spawnTicket = 0;
 
         protected override void OnStart()
         {
@@ -240,6 +241,8 @@
 
         private IEnumerator ProcessSpawnOnStart()
         {
+            int ticket = _spawnTicket;
+
             // Waits for any scene change to end, since StartSpawn refuses to spawn during one.
             yield return new WaitUntil(() =>
             {
@@ -256,6 +259,12 @@
             if (0.0f < SpawnWaitTime)
             {
                 yield return new WaitForSeconds(SpawnWaitTime);
+            }
+
+            // A despawn during any of the waits above cancels the automatic spawn.
+            if (ticket != _spawnTicket)
+            {
+                yield break;
             }
 
             LogInfo("씬이 시작되면 캐릭터를 스폰합니다.");
@@ -299,9 +308,29 @@
                 return;
             }
 
-            // Returning early at the check above schedules nothing, so a respawn that lands during
-            // a scene change does not happen.
-            CoroutineNextTimer(SpawnWaitTime, StartSpawnCharacter);
+            // Returning early at the check above schedules nothing. A respawn waits out the scene
+            // change in ProcessRespawn before calling this, so the refusal is for direct callers.
+            ScheduleSpawnStep(SpawnWaitTime, StartSpawnCharacter);
+        }
+
+        /// <summary>
+        /// Runs the next step of a spawn after the delay, unless StopSpawning is called first.
+        /// </summary>
+        private void ScheduleSpawnStep(float delay, UnityAction step)
+        {
+            // The ticket is taken when the wait begins, so a spawn requested after a despawn is
+            // not affected by that despawn.
+            int ticket = _spawnTicket;
+
+            CoroutineNextTimer(delay, () =>
+            {
+                if (ticket != _spawnTicket)
+                {
+                    return;
+                }
+
+                step();
+            });
         }
 
         private CharacterNames GetCharacterName()
@@ -347,21 +376,26 @@
                 return;
             }
 
-            // Stored so that StopSpawning can cancel it.
-            _spawnCoroutine = StartXCoroutine(ProcessSpawnCharacter(spawnCharacterName));
+            StartXCoroutine(ProcessSpawnCharacter(spawnCharacterName));
         }
 
         private IEnumerator ProcessSpawnCharacter(CharacterNames spawnCharacterName)
         {
+            int ticket = _spawnTicket;
             Vector3 spawnPosition = GetSpawnPosition();
 
             // 생성 이펙트 재생시, 이펙트가 모두 플레이되기 전에 캐릭터를 생성.
             if (SpawnVFXPrefab != null)
             {
-                // The fixed one-second wait after the effect is also why DespawnCharacter stops
-                // this coroutine.
+                // A despawn can arrive during the fixed one-second wait after the effect, so the
+                // ticket is checked before the character is created.
                 SpawnVisualEffect(spawnPosition);
                 yield return new WaitForSeconds(1.0f);
+
+                if (ticket != _spawnTicket)
+                {
+                    yield break;
+                }
             }
 
             // 캐릭터를 생성.
@@ -389,13 +423,15 @@
                 // 스포너 셋업.
                 OnSpawnCharacter();
             }
-
-            _spawnCoroutine = null;
-        }
-
+        }
+
+        /// <summary>
+        /// Cancels every spawn that is still waiting, however many there are. The waits run to
+        /// their end, find their ticket outdated and do nothing.
+        /// </summary>
         private void StopSpawning()
         {
-            StopXCoroutine(ref _spawnCoroutine);
+            _spawnTicket++;
         }
 
         public CharacterNames GetEliteCharacterName(CharacterNames spawnCharacterName)
@@ -741,12 +777,14 @@
 
         public void DespawnCharacter()
         {
-            // Stops a pending spawn coroutine first, so a delayed spawn cannot create a character
-            // after the despawn. No death events or respawn follow.
+            // Cancels all pending spawns and respawns first, so none of them can create a
+            // character after the despawn. No death events or respawn follow.
             StopSpawning();
 
             if (SpawnedCharacter != null)
             {
+                // Without this, a later death of the same object would still reach this spawner.
+                SpawnedCharacter.MyVital.Life.OnDeath -= OnDeathCharacter;
                 SpawnedCharacter.Despawn();
                 SpawnedCharacter = null;
             }
@@ -776,7 +814,32 @@
             }
 
             // 캐릭터가 없으면 생성 실행.
-            CoroutineNextTimer(RespawnDelay, StartSpawn);
+            // A scene change still running when RespawnDelay ends is waited out on top of it.
+            ScheduleSpawnStep(RespawnDelay, () => StartXCoroutine(ProcessRespawn()));
+        }
+
+        private IEnumerator ProcessRespawn()
+        {
+            // StartSpawn refuses to spawn during a scene change, and nothing would ask again, so
+            // the respawn waits here. Without a scene change StartSpawn is called at once.
+            if (XScene.IsChangeScene)
+            {
+                int ticket = _spawnTicket;
+
+                LogInfo("씬 전환이 끝날 때까지 캐릭터의 부활을 미룹니다.");
+                yield return new WaitUntil(() =>
+                {
+                    return !XScene.IsChangeScene;
+                });
+
+                // Gives up after a despawn, or when another request has already spawned one.
+                if (ticket != _spawnTicket || null != SpawnedCharacter)
+                {
+                    yield break;
+                }
+            }
+
+            StartSpawn();
         }
 
         private void SpawnVisualEffect(Vector3 spawnPosition)
